When a player equips an item over another one, or takes one off, the displaced item goes back to the inventory and the slot forgets it. Going back to it means finding it in the inventory and naming the slot again, which is tedious for anyone alternating between two weapons. We want each slot to remember the item last taken out of it by equipping or unequipping, let callers ask whether there is one, and put it back on in the same slot under the usual equip rules. Loading a whole new set of equipment should start with nothing remembered. Existing equip and unequip behaviour must not change.

The handler holds one dictionary, _equipment, which says what each slot wears now. When EquipItem finds something already in the slot, it hands existingItem to the inventory at itemIndex and moves on. Unequip does much the same with the item it takes out. In both cases the handler has the outgoing item and the slot in hand at that moment, and then keeps neither. Nothing records that the two belonged together, so a caller who wants to go back has to rediscover the item in the inventory and supply the slot again.

Take a player with item A in the Weapon slot and item B at inventory index 3. Equipping B removes it from index 3, passes A to the inventory with index 3, and leaves Weapon holding B. That is all the state there is today: HasSlotEquipped answers true for Weapon, but no question to this class leads back to A. With a remembered item per slot, the same call also leaves Weapon pointing at A. Swapping back then removes A from the inventory, which gives 3 again if nothing has moved, sends B to that index, and remembers B. Repeating the request alternates between the two, which is exactly what is wanted.

I want the memory to be a second dictionary of the same shape, _previousEquipment, keyed by slot. Extending _equipment to carry pairs would disturb its type, and that dictionary is what SetEquipment receives and what the change event carries; a test also reaches into this class by reflection and casts to that same dictionary type. A separate field leaves all of that alone. A full history per slot is more than the need asks for, since one step back already gives a toggle.

For the swap itself I prefer to go through EquipItem rather than write a second path. The class comment says equipping requires enabled inputs and that ItemData accepts the item at the player's current level, and a swap back should obey both. Passing the slot explicitly through selectedSlotType matters too: an item that was deliberately put in a particular slot has to return to that slot, not to whichever one its type would probably lead to. It also means a full inventory is no obstacle, because equipping frees the index that the displaced item then takes. Unequipping first and equipping afterwards would run into the open-slot check that Unequip makes.

The delicate part is keeping the memory truthful. A remembered item is supposed to be lying in the inventory, so once it is worn again, in any slot, the record is wrong. I therefore want a small helper that drops the entry whose UniqueIdentifier matches a given item, whichever slot it sits under. Because every item put on passes through it, an item can be remembered for one slot at most, and the helper can stop at the first match. Stopping there also means the dictionary is never enumerated further after being modified.

In EquipItem the right moment for that is directly after RemoveEquipmentItem and before the check on itemIndex. If the index is negative, the item was not in the inventory, perhaps because it has been sold or dropped, and remembering it is pointless. If the index is zero or more, it has just left the inventory to be worn. Both outcomes call for forgetting, so one call covers them. The displaced item is recorded later, once it has been handed back, so the two steps do not interfere.

An empty slot deserves a thought. If A is unequipped from Weapon, A is remembered there. If B is then equipped into the empty slot, existingItem is null and nothing is displaced, so the record of A stays. Asking for the previous item then still brings A back, which seems the natural answer. If A is unequipped and nothing else happens, the same request simply puts it back on.

The two setters need different treatment. SetEquipment replaces everything, probably when a character is loaded or synchronised, so older memories may refer to items that no longer apply, and clearing them before the event is the safe choice. SetEquipmentSlot writes one slot without passing the old item to the inventory, so it must not record anything as previous. It does put an item on, though, so it should drop that item from the memory. When it clears a slot with null, the existing record can stay, since the earlier item is unaffected.

I record the outgoing item in Unequip before InvokePlayerEquipmentUnequipped, and in EquipItem inside the displacement branch, so that a listener to those events which asks about the previous item gets the new answer. The events themselves, their arguments and their order stay as they are. The query is only a statement about what was taken out: the item may have left the inventory since then. In that case the swap does nothing and the stale record disappears, and I will say so in the comment.

One assumption still has to be checked. The memory keeps a reference to the EquipmentItem object, while the inventory removes by identifier. If some other code replaces an inventory item with a fresh object carrying the same identifier, for example after altering it, the swap would put on the older object. If items are altered in place there is no such problem. Player will also need a way to expose the swap to input, which is separate work; its present calls to EquipItem, Unequip and HasSlotEquipped keep compiling and behaving as now.

Tests should pin down the toggle from A to B and back twice, checking the slot and the remembered item each time. They should also cover a return to an explicitly chosen slot, an item put back after Unequip, and a remembered item that has left the inventory, where the worn item must stay and the record must go. Two more are worth having: an item equipped in another slot is no longer offered by its old one, and SetEquipment leaves nothing remembered.

@@ -2,7 +2,8 @@
  * Tracks the equipment item in each slot for one player and swaps items between slots and the
  * inventory, raising an event for each change. Equipping requires enabled inputs and that ItemData
  * accepts the item at the player's current level; it removes the item from the inventory first,
- * then returns any displaced item to the freed index.
+ * then returns any displaced item to the freed index. Each slot also remembers the item that an
+ * equip or unequip last took out of it, so that item can be put back on without looking it up.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,24 @@
 	private Player _player;
 	private Dictionary<EquipmentSlotType, EquipmentItem> _equipment;
 
+	// The item last returned to the inventory from each slot. An item is remembered for one slot at
+	// most, and never while it is worn.
+	private Dictionary<EquipmentSlotType, EquipmentItem> _previousEquipment;
+
 	public PlayerEquipmentHandler(Player player)
 	{
 		_player = player;
 
 		_equipment = new Dictionary<EquipmentSlotType, EquipmentItem>();
+		_previousEquipment = new Dictionary<EquipmentSlotType, EquipmentItem>();
 	}
 
 	public void SetEquipment(Dictionary<EquipmentSlotType, EquipmentItem> equipment)
 	{
 		_equipment = equipment;
+
+		// Items remembered from the replaced equipment may no longer apply.
+		_previousEquipment.Clear();
 
 		Events.InvokePlayerEquipmentChanged(_equipment);
 	}
@@ -36,12 +45,17 @@
 		else
 		{
 			_equipment[slotType] = equipmentItem;
+
+			ForgetPreviousItem(equipmentItem);
 		}
 
         Events.InvokePlayerEquipmentSlotChanged(slotType, equipmentItem);
     }
 
 	public bool HasSlotEquipped(EquipmentSlotType slotType) => _equipment.ContainsKey(slotType);
+
+	// The remembered item may have left the inventory since; EquipPreviousItem finds that out.
+	public bool HasPreviousItem(EquipmentSlotType slotType) => _previousEquipment.ContainsKey(slotType);
 
 	public void EquipItem(EquipmentItem equipmentItem, EquipmentSlotType? selectedSlotType = null)
 	{
@@ -59,6 +73,10 @@
 
 		int itemIndex = _player.InventoryHandler.RemoveEquipmentItem(equipmentItem.UniqueIdentifier);
 
+		// Either the item was not in the inventory or it has just left it to be worn, so no slot can
+		// offer it as its previous item any more.
+		ForgetPreviousItem(equipmentItem);
+
 		if (itemIndex < 0)
 		{
 			return;
@@ -72,11 +90,27 @@
 		if (existingItem != null)
 		{
 			_player.InventoryHandler.AddEquipmentItem(existingItem, itemIndex);
+
+			_previousEquipment[slotType] = existingItem;
 		}
 
 		_equipment[slotType] = equipmentItem;
 
 		Events.InvokePlayerEquipmentEquipped(slotType, equipmentItem, itemIndex);
+	}
+
+	// Puts the item last taken out of the slot back on. The item worn now becomes the previous one,
+	// so repeated calls alternate between the two. Does nothing if the item has left the inventory.
+	public void EquipPreviousItem(EquipmentSlotType slotType)
+	{
+		if (!_previousEquipment.TryGetValue(slotType, out EquipmentItem previousItem))
+		{
+			return;
+		}
+
+		// The slot is passed explicitly so the item returns to where it was worn, even if its type
+		// maps to another slot.
+		EquipItem(previousItem, slotType);
 	}
 
 	public void Unequip(EquipmentSlotType slotType, int? inventorySlotIndex)
@@ -96,6 +130,22 @@
 
 		_player.InventoryHandler.AddEquipmentItem(equipmentItem, inventorySlotIndex);
 
+		_previousEquipment[slotType] = equipmentItem;
+
 		Events.InvokePlayerEquipmentUnequipped(slotType, inventorySlotIndex);
 	}
+
+	private void ForgetPreviousItem(EquipmentItem equipmentItem)
+	{
+		foreach (KeyValuePair<EquipmentSlotType, EquipmentItem> previous in _previousEquipment)
+		{
+			if (Equals(previous.Value.UniqueIdentifier, equipmentItem.UniqueIdentifier))
+			{
+				// Only one slot can remember the item, so the enumeration ends with the removal.
+				_previousEquipment.Remove(previous.Key);
+
+				return;
+			}
+		}
+	}
 }
